Every time a stage is picked in the stage chooser, a new preview sprite is built from the stage texture and the previous one is simply dropped without being destroyed. Flipping back and forth through the dropdown keeps piling up sprite objects for as long as the panel lives. The chooser should keep only the preview it is currently showing, and free that one when the panel goes away. Sprites assigned to the image from elsewhere must not be touched.

Right now each branch of Dropdown1 for indices 0 to 4 loads a texture with Resources.Load. It then calls Sprite.Create over the whole texture with a bottom-left pivot and assigns the result to image.sprite. The sprite that was on the image before is overwritten and never destroyed. Sprite.Create makes a new engine object on every call. Nothing in this class keeps a handle to the old one, so it probably lingers until a scene change or an explicit unload of unused assets. The chooser is wired to the dropdown's onValueChanged, so Dropdown1 runs on every selection. For example, picking index 1, then 0, then 1 again today leaves three Sprite objects alive and only the last one in use. The texture itself is a loaded asset and is shared, so it is not the problem. The per-call sprite wrapper is.

The fix is to remember the sprite this panel created last. When a new preview replaces it, that old sprite gets destroyed, and the one still showing is destroyed when the component is destroyed. In the same sequence (1, 0, 1), one sprite remains at the end. It is the one on the image. I only track sprites the panel made itself. If the image starts with a sprite set up in the scene or by a caller, that sprite is an asset or belongs to someone else. Destroying it would be wrong, and a field that starts at null avoids that naturally.

The five branches repeat the same three-step load-create-assign sequence, so I move that into one private method that takes the resource name. The existing comment about the full-texture rect, the bottom-left pivot and the throw on a missing resource goes with it, because it still describes that code. The alternative is to add the destroy logic in all five branches. That would copy the same bookkeeping five times and invite one branch to be missed later. Each branch keeps its own localized text key and resource name, so the mapping from index to stage does not change.

Order matters for the failure case. If a resource is missing, texture is null and reading texture.width throws before anything else happens. That is the same exception as today. Because the create happens before any cleanup, the image keeps its old sprite and the tracked sprite is not destroyed, so the preview is left exactly as it was. On success I assign the new sprite to the image first and then destroy the old one, so the image never points at a destroyed sprite. Indices outside 0 to 4 still leave text2 and image alone and create nothing. The text3 logic below is untouched.

Nothing outside this class needs to change. The public fields and Dropdown1 keep their names and signatures, and image.sprite still ends up holding a full-texture sprite with a zero pivot. The new method is private. The cleanup on destroy uses Unity's OnDestroy message, which only handles what this component owns.

A test should select two different stages in a row. It should then check that the first created sprite has been destroyed, comparing equal to null under Unity's semantics, while image.sprite is the second and still alive. A second test should start with a pre-assigned sprite on the image, select a stage, and confirm the original sprite survives. A third should destroy the component and confirm the last preview sprite is gone.

@@ -11,6 +11,8 @@
     public Dropdown Dropdown;
     public Image image;
     NetworkManager2 NetworkManager;
+    // Preview sprite created by this panel; it is destroyed when replaced so previews do not pile up.
+    Sprite previewSprite;
     void Start() {
         NetworkManager = GameObject.Find("Mirror").GetComponent<NetworkManager2>();
     }
@@ -23,26 +25,19 @@
     public void Dropdown1() {
         if (Dropdown.value == 0) {
             text2.text = LeanLocalization.GetTranslationText("シンプルな戦場Text");
-            Texture2D texture = Resources.Load("Simple_battlefield") as Texture2D;
-            // The sprite covers the whole texture with its pivot at the bottom-left corner; a
-            // missing resource makes texture null and this line throws.
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            ShowPreview("Simple_battlefield");
         } else if (Dropdown.value == 1) {
             text2.text = LeanLocalization.GetTranslationText("海岸の砦Text");
-            Texture2D texture = Resources.Load("Coastal_fort") as Texture2D;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            ShowPreview("Coastal_fort");
         } else if (Dropdown.value == 2) {
             text2.text = LeanLocalization.GetTranslationText("馬の荒野Text");
-            Texture2D texture = Resources.Load("Horse_wilderness") as Texture2D;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            ShowPreview("Horse_wilderness");
         } else if (Dropdown.value == 3) {
             text2.text = LeanLocalization.GetTranslationText("remote_castleText");
-            Texture2D texture = Resources.Load("A_remote_castle") as Texture2D;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            ShowPreview("A_remote_castle");
         } else if (Dropdown.value == 4) {
             text2.text = LeanLocalization.GetTranslationText("Three_KingdomsText");
-            Texture2D texture = Resources.Load("Three_Kingdoms") as Texture2D;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            ShowPreview("Three_Kingdoms");
         }
         // text3 changes only in trial mode: index 3 or higher gets tutorialText2 and lower indices
         // get tutorialText1. Outside trial mode text3 keeps its previous text.
@@ -54,4 +49,24 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the texture with the given Resources name in image and destroys the sprite this panel
+    /// created for the previous preview. Sprites assigned to image from elsewhere are left alone.
+    /// </summary>
+    void ShowPreview(string resource) {
+        Texture2D texture = Resources.Load(resource) as Texture2D;
+        // The sprite covers the whole texture with its pivot at the bottom-left corner; a
+        // missing resource makes texture null and this line throws.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        image.sprite = sprite;
+        if (previewSprite != null) {
+            Destroy(previewSprite);
+        }
+        previewSprite = sprite;
+    }
+    void OnDestroy() {
+        if (previewSprite != null) {
+            Destroy(previewSprite);
+        }
+    }
 }
